The yearly CSBM price lists and the NUMMAHALLE list always come back for everything in the tables. MahallCsbmArtis and YilBazliListe accept only a year, and MahalleYukle accepts nothing, so anyone working on one district or village must fetch the whole list and sift it afterwards.

Make it possible to ask each of these three for a single NUMIL, NUMILCE, NUMBUCAK, NUMKOY or NUMMAHALLE, with the filtering done in the database. Columns, table name and ordering should match the full list. Existing calls must keep returning exactly what they return today.

The three queries at issue share one trait: the caller has almost no say in how much comes back. MahallCsbmArtis filters on F.YILI and nothing else, YilBazliListe puts the same year test in the ON clause of its price join, and MahalleYukle has only join conditions in its WHERE. Whatever part of the address tree the user is working in, the result covers all of it.

That matters most for the price lists. A year's list holds one row per priced CSBM, so it grows with the whole street register, while price work is probably done area by area. The services call MahallCsbmArtis with just the search year and YilBazliListe with just the year, so today any narrowing would have to happen in memory after everything has been fetched.

What I want is one notion of region that all three lists understand. The address tree has five levels above the CSBM: NUMIL, NUMILCE, NUMBUCAK, NUMKOY and NUMMAHALLE. A request names one level and one ID at that level. I model the level as a small public enum, BolgeTuru, nested in the class, with Hepsi meaning no narrowing at all, and pass it together with a long for the ID.

The alternative is a row of five long parameters where zero means "ignore". I reject it for two reasons. Five adjacent longs are easy to pass in the wrong order without the compiler noticing, and they allow contradictory requests, such as a NUMKOY outside the given NUMILCE. Since each node has one parent, the lowest chosen level already implies everything above it, and a single level with a single ID says all that is needed.

All three queries happen to use the alias M for NUMMAHALLE, and that makes sharing cheap. A private helper, BolgeKosulu, can return a fragment that starts with AND and tests only columns of M. NUMMAHALLE becomes a test on M.ID and NUMKOY a test on M.NUMKOYID. The three higher levels become M.NUMKOYID IN a subquery that walks up through NUMKOY and NUMBUCAK, and through NUMILCE for NUMIL. The price queries therefore need no extra joins of their own, and the narrowing cannot multiply rows, because IN only accepts or rejects a row that is already there.

The subqueries need their own aliases. MahalleYukle already uses K, B and IC in its outer FROM, and although an inner alias would simply hide the outer one, reading such a statement is unpleasant. I use KB, BB and IB inside, so no name means two things in one statement. The ID goes through SqlVtIslem.SqlKolonEkle, just as the year already does in these queries.

Where the fragment lands differs slightly per query. In MahalleYukle it follows the last join condition, and in MahallCsbmArtis it follows the year test, both inside a WHERE. YilBazliListe has no WHERE, so the fragment continues the ON clause of the join to NUMMAHALLE. Because that is an inner join, a condition there removes the same rows a WHERE condition would. I could move the year test into a new WHERE instead, but that reshapes a working query for no gain. The ORDER BY has to stay behind the fragment, so I split the single verbatim string there into two.

Compatibility is the firm requirement. The existing signatures stay, and each forwards to the wider form with BolgeTuru.Hepsi and 0, for which the helper returns an empty string. For MahalleYukle and MahallCsbmArtis the statement text is then identical to today's. For YilBazliListe the only difference is that a single space replaces the line break and indentation before ORDER BY, which means nothing to the database. I prefer overloads to optional parameters because the old method signatures then still exist as they are for anything compiled against them.

Take a concrete case. Suppose that for 2015 there are two price rows, one for a CSBM in a NUMMAHALLE whose NUMKOYID is 7 and one in a NUMMAHALLE whose NUMKOYID is 9. Today MahallCsbmArtis(2015) returns both, and there is no way to ask for less. With the new form, MahallCsbmArtis(2015, BolgeTuru.Koy, 7) adds AND M.NUMKOYID= followed by 7 after the year test, and only the first row returns. MahallCsbmArtis(2015) still returns both, and either result is a table named CSBMFIYATLARI sorted by M.ADI and then C.ADI.

For a higher level, suppose NUMKOY 7 and 9 hang under two NUMBUCAK rows that both belong to NUMILCE 3. YilBazliListe(2015, BolgeTuru.Ilce, 3) resolves the subquery to both NUMKOY IDs and keeps both rows, while BolgeTuru.Bucak with the parent of 7 keeps only one. MahalleYukle(BolgeTuru.Ilce, 3) likewise lists only the NUMMAHALLE rows under that NUMILCE. Like the full list, it carries no ORDER BY, so its order is still left to the database.

An ID that matches nothing, including 0 with a real level, simply gives an empty result. I don't want 0 to fall back to the full list: if a selection has not been made yet, silently returning every price for the year would look like a valid answer for the chosen level. Only Hepsi means everything, and with it the ID is ignored. A number cast to the enum that matches no member raises ArgumentOutOfRangeException for the same reason, since ignoring it would drop the filter unnoticed.

There is one subtle difference between levels with incomplete address data. The price lists do not join NUMKOY or anything above it, so a NUMMAHALLE whose parent chain is broken still shows its prices in the full list. Narrowed at NUMBUCAK or higher, such a row drops out if the break lies below the chosen level, because the subquery cannot place it under that parent. That seems right to me: a row that cannot be traced to a district should not be claimed for one. MahalleYukle already demands the full chain, so nothing changes there.

Tests should pin down both sides. Each old call should return the same rows as the new form with Hepsi, whatever ID accompanies it. For each of the five levels, a small tree with two branches should show that only the chosen branch comes back and that no row is duplicated. An unknown ID should give an empty DataTable that still bears the name CSBMFIYATLARI, and an empty list from MahalleYukle. An undefined level should throw before any query runs.

The services that call these methods gain nothing by themselves. Offering the choice on a screen means passing the selected level and ID along from the request, which is separate work on their side, and whether their request types already carry a suitable selection for every list still has to be checked. The description at the head of the file gets a sentence on the narrowing, so that the summary of these query methods stays complete.

@@ -4,7 +4,9 @@
  * missing rows through VtDorlezaId and then updates each item. Iptal writes log columns onto a row
  * and deletes it inside one TransactionScope. The other methods only query: price lists by year,
  * NUMMAHALLE lists, and cascading NUMIL, NUMILCE, NUMBUCAK, NUMKOY, NUMMAHALLE and NUMCSBM lists,
- * which AcilisYukleme prebuilds from the defaults in NUMGENELPARAMETRE.
+ * which AcilisYukleme prebuilds from the defaults in NUMGENELPARAMETRE. MahalleYukle,
+ * MahallCsbmArtis and YilBazliListe can also be narrowed to one region, from NUMIL down to
+ * NUMMAHALLE, by passing a BolgeTuru and the ID at that level.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
@@ -254,6 +256,13 @@
         /// </summary>
         public List<SbtMahalleTablo> MahalleYukle()
         {
+            return MahalleYukle(BolgeTuru.Hepsi, 0);
+        }
+        /// <summary>
+        /// The same list, limited to the NUMMAHALLE rows that lie in the given region.
+        /// </summary>
+        public List<SbtMahalleTablo> MahalleYukle(BolgeTuru pBolge, long pBolgeId)
+        {
              List<SbtMahalleTablo> ListeObjesi = new List<SbtMahalleTablo>();
            
             string Sql = " SELECT M.ID AS NUMMAHALLEID, M.KPSKODU AS MAHALLEKPSKODU" +
@@ -264,7 +273,8 @@
                 ",  NUMILCE IC " +
                 " WHERE M.NUMKOYID = K.ID " +
                 "       AND K.NUMBUCAKID = B.ID " +
-                "       AND B.NUMILCEID = IC.ID";
+                "       AND B.NUMILCEID = IC.ID" +
+                BolgeKosulu(pBolge, pBolgeId);
             DataTable Dt = new DataTable();
 
             Dt = VtIslem.ExecuteReader(Sql);
@@ -292,10 +302,18 @@
         /// </summary>
         public DataTable MahallCsbmArtis(int pYili)
         {
+            return MahallCsbmArtis(pYili, BolgeTuru.Hepsi, 0);
+        }
+        /// <summary>
+        /// The same rows and order, limited to the prices of CSBMs in the given region.
+        /// </summary>
+        public DataTable MahallCsbmArtis(int pYili, BolgeTuru pBolge, long pBolgeId)
+        {
             string Sql = @"SELECT F.*,C.KPSKODU,C.ADI NUMCSBMADI,M.ADI NUMMAHALLE  FROM SBTMAHALLECSBMFIYATLARI F
                     INNER  JOIN NUMCSBM  C ON F.NUMCSBMID=C.ID
                     INNER JOIN NUMMAHALLE M ON C.NUMMAHALLEID=M.ID
                 WHERE  F.YILI= " + SqlVtIslem.SqlKolonEkle(pYili);
+            Sql += BolgeKosulu(pBolge, pBolgeId);
             Sql += " ORDER BY M.ADI ,C.ADI ";        
             DataTable Dt = new DataTable();
 
@@ -341,17 +359,82 @@
         /// </summary>
         public DataTable YilBazliListe(int pYili)
         {
+            return YilBazliListe(pYili, BolgeTuru.Hepsi, 0);
+        }
+        /// <summary>
+        /// The same rows and order, limited to the prices of CSBMs in the given region.
+        /// </summary>
+        public DataTable YilBazliListe(int pYili, BolgeTuru pBolge, long pBolgeId)
+        {
             string Sql = "SELECT M.KPSKODU MAHALLEKODU,M.ADI MAHALLEADI, C.KPSKODU AS CSBMKPSKODU, C.ADI AS CSBMADI" +
                         ",NVL(F.FIYATI,0) FIYATI FROM NUMCSBM C INNER JOIN SBTMAHALLECSBMFIYATLARI F ON  C.ID=F.NUMCSBMID  " + @"
                     AND F.YILI=" + SqlVtIslem.SqlKolonEkle(pYili);
-            Sql += @" INNER JOIN NUMMAHALLE M ON C.NUMMAHALLEID=M.ID
-                        ORDER BY M.ADI, C.ADI";
+            Sql += " INNER JOIN NUMMAHALLE M ON C.NUMMAHALLEID=M.ID";
+            // The region test continues the ON clause. The join is an inner one, so it removes the
+            // same rows that a WHERE would.
+            Sql += BolgeKosulu(pBolge, pBolgeId);
+            Sql += " ORDER BY M.ADI, C.ADI";
 
             DataTable Dt = new DataTable();
 
             Dt = VtIslem.ExecuteReader(Sql);
             Dt.TableName = "CSBMFIYATLARI";
             return Dt;
+        }
+
+        /// <summary>
+        /// The level at which a list is narrowed. Hepsi keeps the whole list.
+        /// </summary>
+        public enum BolgeTuru
+        {
+            Hepsi = 0,
+            Il = 1,
+            Ilce = 2,
+            Bucak = 3,
+            Koy = 4,
+            Mahalle = 5
+        }
+
+        /// <summary>
+        /// Returns the condition for one region, starting with AND, or an empty text for Hepsi. It
+        /// tests only columns of NUMMAHALLE, which the calling query must name M. An ID that does
+        /// not exist at the given level matches no row.
+        /// </summary>
+        private string BolgeKosulu(BolgeTuru pBolge, long pBolgeId)
+        {
+            string Sql = "";
+
+            switch (pBolge)
+            {
+                case BolgeTuru.Hepsi:
+                    break;
+                case BolgeTuru.Il:
+                    Sql = @" AND M.NUMKOYID IN (SELECT KB.ID FROM NUMKOY KB
+                        INNER JOIN NUMBUCAK BB ON KB.NUMBUCAKID=BB.ID
+                        INNER JOIN NUMILCE IB ON BB.NUMILCEID=IB.ID
+                        WHERE IB.NUMILID=" + SqlVtIslem.SqlKolonEkle(pBolgeId) + ")";
+                    break;
+                case BolgeTuru.Ilce:
+                    Sql = @" AND M.NUMKOYID IN (SELECT KB.ID FROM NUMKOY KB
+                        INNER JOIN NUMBUCAK BB ON KB.NUMBUCAKID=BB.ID
+                        WHERE BB.NUMILCEID=" + SqlVtIslem.SqlKolonEkle(pBolgeId) + ")";
+                    break;
+                case BolgeTuru.Bucak:
+                    Sql = @" AND M.NUMKOYID IN (SELECT KB.ID FROM NUMKOY KB
+                        WHERE KB.NUMBUCAKID=" + SqlVtIslem.SqlKolonEkle(pBolgeId) + ")";
+                    break;
+                case BolgeTuru.Koy:
+                    Sql = " AND M.NUMKOYID=" + SqlVtIslem.SqlKolonEkle(pBolgeId);
+                    break;
+                case BolgeTuru.Mahalle:
+                    Sql = " AND M.ID=" + SqlVtIslem.SqlKolonEkle(pBolgeId);
+                    break;
+                default:
+                    // An unknown level must not silently return the whole list.
+                    throw new ArgumentOutOfRangeException("pBolge");
+            }
+
+            return Sql;
         }
 
         /// <summary>
